When a webhook subscription fails validation, the caller gets a ValidationException whose only content is one sentence string with all the problems run together. Nothing says which field each problem belongs to, so a form or API response cannot place a message beside the right input without picking the text apart.

Let the exception also tell callers which fields are invalid and which message goes with which field, including fields that have several problems. The exception type, the message text and its order, and the rules themselves must stay as they are, so existing handlers keep working.

Validate gathers problems in a List<string> and, if there are any, throws a ValidationException built from those strings joined with spaces. Collecting everything first is a good decision, because one round trip reports all the invalid fields. The association between a problem and its field is lost on the way, though. At each check the code knows perfectly well whether it is looking at Name, Url or EventTypes, but it stores only the sentence.

ValidationException already has a place for this information. It exposes a ValidationResult, and that has MemberNames. With the string constructor used today, the result holds just the message and MemberNames is empty. So a handler that does the idiomatic thing and asks the exception which members failed gets nothing back, although the validator had the answer a moment earlier.

Take a blank Name, a Url of "not a url" and a ten-character Secret, with everything else valid. Today the message is "Name is required. Url must be an absolute URL. Secret must be at least 16 characters." and MemberNames is empty. I want the same message, MemberNames giving Name, Url and Secret in that order, and three separate entries that each pair one sentence with one field.

MemberNames alone is not quite enough, because a field can fail twice. A Url made of 600 letters does not parse as absolute and is also over the limit, so it yields "Url must be an absolute URL." and "Url must not exceed 500 characters." A flat list of names beside a joined message would say that Url is wrong, but a caller would still have to guess where one sentence ends. The individual results therefore need to travel with the exception as well, while the combined list of names should mention Url only once.

For that I derive a small class from ValidationResult, WebhookSubscriptionValidationResult. It takes the collected results, joins their messages with a space for its own ErrorMessage, takes the distinct member names, and keeps the individual results in an Errors property. The ValidationException constructor that accepts a ValidationResult uses that result's ErrorMessage as the exception message, so Message comes out exactly as it does now. Callers that want detail check the type of ex.ValidationResult; everyone else can ignore it.

I considered a dedicated exception type derived from ValidationException. Catch blocks for the base type would still work, but an exact type comparison, as some test assertions make, would start failing, and there is no need to risk that when the existing exception has a slot for a richer result. Putting a dictionary into the exception's Data would also work, but it relies on an agreed string key and a cast, which is easy to get wrong and impossible to discover from the type. Having callers split the message on full stops is the very thing I want to make unnecessary.

Inside Validate, the list becomes a List<ValidationResult>, and a local AddError function takes the field name and the message. Every check passes nameof for its property, so renaming a property cannot leave a stale string behind. The host check passes on whatever text WebhookUrlValidator returns and attributes it to Url, since the host comes from there. Each unknown event type remains an error of its own, attributed to EventTypes. No condition, limit or sentence changes, and the checks run in the same order, which is what keeps the joined text identical.

The visible difference for callers is confined to ex.ValidationResult. Its runtime type is now the derived class and its MemberNames is filled. If some generic handler already turns MemberNames into output, it will begin to emit names for these failures; that is the point of the work, but it is worth checking whether such a handler exists. The names are the C# property names, Name, Description, Url, Secret and EventTypes, and mapping them to whatever casing a response uses probably belongs to the layer that writes the response. The exception's Value stays null, so the submitted values, the secret included, are not attached to it.

One existing behaviour I leave alone is that Secret is read without a null check, as the comment there says, so a null Secret still fails before anything is collected into a ValidationException. Changing that would alter which exception callers receive, and it is a separate question from labelling the errors. The names and the messages are both materialised when the result is built, and the list is not touched after the throw, so a handler can read the result as often as it likes.

Tests should pin the three-field example: the exact message, the three member names in order, and the pairing in Errors. The 600-letter Url should give two entries and a single Url in MemberNames. A Name of 101 spaces is a good second case, as it is both blank and too long. Two unknown event types should produce two entries that both name EventTypes. An assertion that the thrown type is exactly ValidationException, and one that a valid subscription throws nothing, would guard the compatible side.

@@ -22,24 +22,30 @@
     /// <summary>
     /// Throws <see cref="ValidationException"/> on any invalid field. <paramref name="entityRegistry"/>
     /// is used to check the event type names.
+    /// The exception's ValidationResult is a <see cref="WebhookSubscriptionValidationResult"/>,
+    /// which ties each problem to the field it belongs to.
     /// </summary>
     public void Validate(bool allowHttp, bool allowPrivateNetwork, IWebhookEntityRegistry entityRegistry)
     {
         // Collects every problem before throwing, so one exception reports all invalid fields
         // together.
-        var errors = new List<string>();
+        var errors = new List<ValidationResult>();
+
+        // Keeps each message together with the name of the property it is about.
+        void AddError(string field, string message) =>
+            errors.Add(new ValidationResult(message, new[] { field }));
 
         if (string.IsNullOrWhiteSpace(Name))
-            errors.Add("Name is required.");
+            AddError(nameof(Name), "Name is required.");
         if (Name != null && Name.Length > 100)
-            errors.Add("Name must not exceed 100 characters.");
+            AddError(nameof(Name), "Name must not exceed 100 characters.");
         if (Description != null && Description.Length > 254)
-            errors.Add("Description must not exceed 254 characters.");
+            AddError(nameof(Description), "Description must not exceed 254 characters.");
 
         // Uri.TryCreate accepts a null Url and returns false, so a missing URL produces the
         // absolute-URL error instead of throwing.
         if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri))
-            errors.Add("Url must be an absolute URL.");
+            AddError(nameof(Url), "Url must be an absolute URL.");
         else
         {
             // Only plain http is allowed, and only with allowHttp. Any other scheme, such as ftp,
@@ -48,7 +54,7 @@
             {
                 // allowHttp is a dev/test-only configurable escape hatch for a non-https endpoint.
                 if (!allowHttp || uri.Scheme != Uri.UriSchemeHttp)
-                    errors.Add("Url must use https.");
+                    AddError(nameof(Url), "Url must use https.");
             }
 
             // Reject target hosts the validator refuses so subscription delivery cannot aim at
@@ -56,21 +62,21 @@
             var hostProblem = WebhookUrlValidator.ValidateSubscriptionHost(uri, allowPrivateNetwork);
             // A null result from the validator means the host is acceptable.
             if (hostProblem != null)
-                errors.Add(hostProblem);
+                AddError(nameof(Url), hostProblem);
         }
         // Checked after parsing, so an over-long URL can collect both a parse or host error and
         // this one.
         if (Url != null && Url.Length > 500)
-            errors.Add("Url must not exceed 500 characters.");
+            AddError(nameof(Url), "Url must not exceed 500 characters.");
 
         // Secret is dereferenced without a null check, unlike Name and Url.
         if (Secret.Length < 16)
-            errors.Add("Secret must be at least 16 characters.");
+            AddError(nameof(Secret), "Secret must be at least 16 characters.");
         if (Secret.Length > 128)
-            errors.Add("Secret must not exceed 128 characters.");
+            AddError(nameof(Secret), "Secret must not exceed 128 characters.");
 
         if (string.IsNullOrWhiteSpace(EventTypes))
-            errors.Add("At least one event type is required.");
+            AddError(nameof(EventTypes), "At least one event type is required.");
         else
         {
             // Every parsed event type must be known to the registry. Each unknown one adds its own
@@ -78,16 +84,36 @@
             foreach (var eventType in WebhookEventTypes.Parse(EventTypes))
             {
                 if (!entityRegistry.IsKnownEventType(eventType))
-                    errors.Add($"Unknown event type '{eventType}'.");
+                    AddError(nameof(EventTypes), $"Unknown event type '{eventType}'.");
             }
         }
 
         // Also reached when the list is blank, in which case only the "required" error applies.
         if (EventTypes != null && EventTypes.Length > 1000)
-            errors.Add("Event types must not exceed 1000 characters.");
+            AddError(nameof(EventTypes), "Event types must not exceed 1000 characters.");
 
-        // Errors are joined with spaces into one message.
+        // The exception takes its message from the combined result.
         if (errors.Count > 0)
-            throw new ValidationException(string.Join(" ", errors));
+            throw new ValidationException(new WebhookSubscriptionValidationResult(errors), null, null);
     }
 }
+
+/// <summary>
+/// The combined outcome of a failed <see cref="WebhookSubscriptionDomain.Validate"/>. The error
+/// message holds all messages joined with spaces, and the member names list each invalid field once.
+/// </summary>
+internal sealed class WebhookSubscriptionValidationResult : ValidationResult
+{
+    public WebhookSubscriptionValidationResult(IReadOnlyList<ValidationResult> errors)
+        : base(
+            string.Join(" ", errors.Select(e => e.ErrorMessage)),
+            errors.SelectMany(e => e.MemberNames).Distinct().ToArray())
+    {
+        Errors = errors;
+    }
+
+    /// <summary>
+    /// One entry per problem, in the order found. A field with several problems has several entries.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> Errors { get; }
+}
